The please-wait popup always shows its exit button, and tapping it just hides the popup. The screen that opened the popup is never told. If the user dismisses the wait while a shop or store operation is still running, that caller carries on as if the popup were still up. Some waits should not be dismissable at all, and today there is no way to prevent it.

Callers should be able to choose, each time they show the popup, whether it can be closed. They should also get a notification when the user closes it. Code that calls Show() today must behave exactly as before.

Today the popup's exit button is wired in Init with a lambda that calls this.Hide(). Hide stops the GlowesMoves timer and deactivates the popup. That is all that happens. Show() always leaves the button in whatever state the prefab gave it, which is presumably active, so every wait can be dismissed by the user. The `using System;` at the top of the file is currently unused, which fits neatly with what I need: an Action callback.

The gap is easy to state. The popup is only a visual stand-in for some operation in flight. The shop and store flows show it while they wait and then check that it is gone. Once the user dismisses it, the popup knows, but nobody else does. The caller cannot cancel its request, cannot restore its own UI state, and cannot even tell a user dismissal apart from its own later Hide call. The opposite case is also missing: a wait that must not be interrupted, such as a purchase being confirmed, still offers an exit button.

I want one per-Show choice that covers both needs. I am adding an overload, Show(bool isClosable, Action onClosedByUser). The parameterless Show() becomes a thin wrapper that calls Show(true, null). That keeps every existing call site compiling and behaving the same: the button is shown, tapping it hides the popup, and no callback runs. The flags are per Show rather than set once in Init, because the same instance is shared through the UI manager's element table. Different flows will want different behaviour from that one instance.

The overload stores the choice in a new _isClosable field and the callback in _onClosedByUser. It then calls _buttonClose.gameObject.SetActive(isClosable) before activating the popup. Setting the button's active state on every Show matters. Otherwise Show(false, …) followed by a plain Show() would leave the exit button hidden, and old callers would silently change behaviour. Because Show() always passes true, the button is re-enabled there.

The click listener no longer calls Hide directly. It goes through a ButtonCloseHandler placed in the ButtonsHandlers region, which is empty today and clearly meant for this. The handler returns early if _isClosable is false. That check is mostly a second layer, since the button is inactive in that case anyway, but it keeps the rule in one place if the prefab ever exposes the button some other way. The handler then copies _onClosedByUser into a local, calls this.Hide(), and invokes the local if it is not null.

The order inside the handler is deliberate. Hide runs first, so the timer is stopped and the popup is inactive before any caller code runs. If the callback decides to Show the popup again, perhaps to retry with a new callback, it starts from a clean state. The handler also takes the callback into a local before calling Hide, because Hide now clears _onClosedByUser. If Hide cleared the field first, the handler would lose the callback it was meant to fire.

Clearing the callback inside Hide is the other half of the design. When the operation finishes normally, the caller calls Hide itself, and at that point the "closed by user" callback must not fire. It must also not linger, or it could fire during some later Show that passed a different callback. This fails safe: a plain Show() passes null, so nothing stale survives. Init calls Hide before any Show, while _onClosedByUser is still null, so clearing it there is harmless.

I also considered an event on the class instead of a parameter. A persistent event would outlive each wait, so every subscriber would need to unsubscribe carefully. The shared instance would then route one flow's cancellation into another flow's handler. A per-Show parameter ties the notification to the single wait that asked for it. I also considered a separate setter for closability, but that splits one decision across two calls and invites ordering mistakes.

Here are examples with the present lines. Show() is called, then the user taps exit: GlowesMoves is stopped, the popup is deactivated, and nothing else happens. The caller's later Hide() just stops the timer again and deactivates an already inactive popup. With the new lines, Show(true, cb) followed by a tap gives the same visual result, and then cb runs exactly once. Show(false, null) leaves the exit button inactive, so the popup stays until the caller's Hide(). A plain Show() followed by a tap behaves as it does today: the button is active, the popup hides, and nothing is invoked.

Double taps are covered. After the first tap the popup is inactive, so its button cannot receive another click. Even if it could, _onClosedByUser has already been cleared. Re-entrancy through the callback is covered by the Hide-then-invoke order described above.

Some comments become false and need updating. The header says Hide is what "the exit button also calls". The comment above the listener in Init says it "Calls Hide directly". Both need rewording to describe the handler, which calls Hide and then notifies the caller. I am also adding a doc comment to the new overload and to the handler. Nothing about the glow animation changes. The position fields, GlowesMoves and the timer interval are left alone, and Init still ends by hiding the popup.

Tests should pin down several behaviours. A plain Show() keeps the exit button active, and a click on it leaves the popup hidden, which the existing shop and store checks probably already rely on. Show(false, …) leaves the exit button inactive. A click after Show(true, cb) invokes cb once and leaves the popup hidden. Calling Hide() after Show(true, cb) never invokes cb. Show(false, …) followed by Show() reactivates the exit button.

@@ -1,8 +1,10 @@
 /*
  * Waiting popup that slides two glow images outward and back while visible. Show resets their
  * positions, progress and direction, then registers GlowesMoves with the timer manager at a
- * fixedDeltaTime interval. Hide, which the exit button also calls, stops that timer before
- * deactivating. Each tick advances a shared progress value, lerps both glows along the current
+ * fixedDeltaTime interval. Show can also hide the exit button so the wait cannot be dismissed, and
+ * take a callback that runs when the user closes the popup. Hide, which the exit button's handler
+ * also calls, stops that timer and drops any pending callback before deactivating. Each tick
+ * advances a shared progress value, lerps both glows along the current
  * leg, and flips direction when the left glow reaches the leg's end.
  */
 using System;
@@ -38,6 +40,14 @@
         /// Progress along the current leg, from 0 to 1.
         /// </summary>
         private float _timeCounter;
+        /// <summary>
+        /// Whether the exit button is shown and allowed to close the popup for the current Show.
+        /// </summary>
+        private bool _isClosable;
+        /// <summary>
+        /// Runs once when the user closes the popup with the exit button. Hide clears it.
+        /// </summary>
+        private Action _onClosedByUser;
         #endregion
 
         #region Base
@@ -68,10 +78,12 @@
             _finishRPos = new Vector3(155f, 0f, 0f);
 
             _buttonClose = _popup.transform.Find("Button_Exit").GetComponent<Button>();
-            // Calls Hide directly, so the animation timer stops too. No click sound plays.
-            _buttonClose.onClick.AddListener(() => this.Hide());
+            // Goes through ButtonCloseHandler, which calls Hide (so the animation timer stops too)
+            // and then notifies the caller. No click sound plays.
+            _buttonClose.onClick.AddListener(() => this.ButtonCloseHandler());
 
             _moveDirectionSwitcher = false;
+            _isClosable = true;
             this.Hide();
         }
 
@@ -80,6 +92,20 @@
 
         public void Show()
         {
+            Show(true, null);
+        }
+
+        /// <summary>
+        /// Shows the popup. When isClosable is false the exit button is hidden and the popup stays
+        /// until Hide is called. onClosedByUser runs once, after the popup is hidden, if the user
+        /// closes it with the exit button; it does not run when Hide is called directly.
+        /// </summary>
+        public void Show(bool isClosable, Action onClosedByUser)
+        {
+            _isClosable = isClosable;
+            _onClosedByUser = onClosedByUser;
+            _buttonClose.gameObject.SetActive(isClosable);
+
             _popup.SetActive(true);
             _gloweL.transform.localPosition = _startLPos;
             _gloweR.transform.localPosition = _startRPos;
@@ -95,6 +121,8 @@
         public void Hide()
         {
             _timerManager.StopTimer(GlowesMoves);
+            // A normal Hide is not a user close, so a pending callback must never fire later.
+            _onClosedByUser = null;
             _popup.SetActive(false);
         }
 
@@ -133,6 +161,19 @@
         }
         #endregion
         #region ButtonsHandlers
+        /// <summary>
+        /// Exit button handler. Ignored when the current Show made the popup non-closable.
+        /// The callback is taken before Hide clears it, and runs after the popup is hidden so it
+        /// may safely Show the popup again.
+        /// </summary>
+        private void ButtonCloseHandler()
+        {
+            if (!_isClosable) return;
+
+            Action onClosedByUser = _onClosedByUser;
+            this.Hide();
+            if (onClosedByUser != null) onClosedByUser();
+        }
         #endregion
     }
 }
